The prop car script works out its heading and speed in three separate places: once at startup, once each time it reaches a node, and once when it resets after a player hit. It also measures the distance to the target node in two places. Each copy is written a bit differently: some use the bracketed node's transform, some index node 1 and 0 directly. A fix to how the car heads for its target or measures distance has to be repeated everywhere and is easy to miss. The script should state this movement logic once, and every current behaviour should stay the same.

Today the script sets `carBody.velocity` in three spots. `Start` takes the direction from `nodes[targetNode - 1]` to `nodes[targetNode]` and scales it by `maxSpeed`. The node-reached branch in `FixedUpdate` takes the direction from the car's own position to `nodes[targetNode]` and scales it by a random speed. `ResetPropCar` sets `targetNode = 1`, then hard-codes `nodes[1]` minus `nodes[0]` and scales by 3. The distance `carDist` is also computed twice with the same expression, at the end of `Start` and at the end of `FixedUpdate`.

All three velocity lines do the same thing. They point the body at the current target node from some starting point, normalise, and multiply by a speed. Only the starting point and the speed differ. The start and reset cases are really the same idea, "begin the first leg", but they are written differently. One relies on the field initialiser, the other assigns `targetNode` and then ignores it by indexing 1 and 0 literally. If someone later changes which node the first leg starts from, these two can drift apart.

I plan three small private helpers. `DriveTowardsTarget(from, speed)` sets the velocity toward `nodes[targetNode]` from a given point. `StartFirstLeg(speed)` sets `targetNode` to 1 and drives from `nodes[targetNode - 1]`. `UpdateCarDist()` recomputes the distance. `Start` becomes `StartFirstLeg(maxSpeed)` followed by `UpdateCarDist()`. The node-reached branch calls `DriveTowardsTarget(transform.position, speed)`. The tail of `FixedUpdate` calls `UpdateCarDist()`. `ResetPropCar` calls `StartFirstLeg(3f)`. The helpers use `nodes[i].position` rather than `nodes[i].transform.position`. For a `Transform` these are the same object, so nothing changes.

I considered a bigger merge that also folds the `LookAt` call and the distance update into the shared helpers. I am not doing that, because it would change behaviour. `LookAt` runs only in the node-reached branch, never at startup or reset. The reset also deliberately leaves `carDist` stale until the next physics step recomputes it after the reach check. If I put `UpdateCarDist()` inside `StartFirstLeg`, the reset would no longer sometimes skip straight past node 1 on its first step, which is a change in behaviour and not a simplification. So `Start` calls `UpdateCarDist()` itself, and the reset does not.

Here are two examples with `nodes[0]` at (0,0,0) and `nodes[1]` at (10,0,0). At startup with `maxSpeed` 10, the current code gives (10,0,0) minus (0,0,0), normalised to (1,0,0), times 10, so (10,0,0). `StartFirstLeg(10)` with `targetNode` 1 drives from `nodes[0]` toward `nodes[1]` and gives the same (10,0,0). On reset, the current line gives (1,0,0) times 3, so (3,0,0). `StartFirstLeg(3f)` gives the same (3,0,0), and `targetNode` is again 1.

In the node-reached branch, suppose the car sits at (8,0,0) heading for a new target at (8,0,6) with a random speed of 4. The current line gives (0,0,6) normalised times 4, so (0,0,4). `DriveTowardsTarget(transform.position, 4)` uses the same target and origin and gives (0,0,4). The order inside the branch stays the same: pick the speed, set the velocity, then `LookAt`.

Edge cases carry over unchanged. The helpers still need at least two nodes, as the comment on `targetNode` already says. Wrapping `targetNode` back to 1 happens before the velocity call, so the helper reads the already-wrapped index. `CancelInvoke` still runs after the new leg is set. The comment "Restarts on the first leg at fixed speed 3" stays true. The scene setup that adds the component and assigns `nodes`, `maxSpeed` and `carWheels` keeps working, because no public member changes.

A test should cover three things. First, after `Start` the velocity equals the direction from node 0 to node 1 times `maxSpeed`. Second, after a reset the velocity is that same direction times 3 and `targetNode` is 1. Third, reaching a node aims the body from the car's current position at the next node with a magnitude between 2 and `maxSpeed`.

@@ -25,8 +25,8 @@
         startupPosition = transform.position;
         startupRotation = transform.rotation;
 		carBody = transform.GetComponent<Rigidbody>();
-		carBody.velocity = (nodes [targetNode].transform.position - nodes [targetNode - 1].transform.position).normalized * maxSpeed;
-		carDist = Vector3.Distance(nodes[targetNode].position ,transform.position);
+		StartFirstLeg(maxSpeed);
+		UpdateCarDist();
 
 	}
 	
@@ -48,12 +48,12 @@
 			}
             //random speed
             float speed = UnityEngine.Random.Range(2f, maxSpeed);
-            carBody.velocity = (nodes[targetNode].transform.position - transform.position).normalized * speed;
+            DriveTowardsTarget(transform.position, speed);
             // Looks at the point mirrored behind the car, so the model faces away from the target;
             // this suits models whose forward axis points backward.
             transform.LookAt(2*this.transform.position-nodes[targetNode].transform.position);
 		}
-		carDist = Vector3.Distance(nodes[targetNode].position ,transform.position);
+		UpdateCarDist();
 
 
 	}
@@ -72,9 +72,32 @@
         this.transform.rotation = startupRotation;
         this.transform.position = startupPosition;
         // Restarts on the first leg at fixed speed 3.
-        targetNode = 1;
-        carBody.velocity = (nodes[1].transform.position - nodes[0].transform.position).normalized * 3;
+        StartFirstLeg(3f);
         this.CancelInvoke("ResetPropCar");
 
 }
+
+    /// <summary>
+    /// Sets the body moving towards the current target node at the given speed, taking the
+    /// direction from the given point.
+    /// </summary>
+    private void DriveTowardsTarget(Vector3 from, float speed)
+    {
+        carBody.velocity = (nodes[targetNode].position - from).normalized * speed;
+    }
+
+    /// <summary>
+    /// Puts the car on the first leg, heading from nodes[0] towards nodes[1] at the given speed.
+    /// Leaves carDist as it is.
+    /// </summary>
+    private void StartFirstLeg(float speed)
+    {
+        targetNode = 1;
+        DriveTowardsTarget(nodes[targetNode - 1].position, speed);
+    }
+
+    private void UpdateCarDist()
+    {
+        carDist = Vector3.Distance(nodes[targetNode].position, transform.position);
+    }
 }
